Coming back from a homework's details sends the list to the timetable item the view model asks for, so the reader loses the row they had just opened. Returning from details should keep that row in view; any other appearance should scroll as it does today.

Every time the page appears, OnAppearing initializes the view model, waits, and scrolls to PositionToScrollTo with ScrollToPosition.Start. It makes no distinction between a first visit and a return from a details page. Someone working down the list row by row is therefore moved away after each one. With 20 items, a PositionToScrollTo of 3 and the row at index 12 just opened, the present lines put item 3 at the top; I want row 12 to be on screen instead.

Simply skipping the scroll on return is tempting, but Initialize runs again on each appearance and probably replaces the items, which may reset the list's own position. So I remember the index of the tapped row and scroll to it after initialization. I keep an index rather than the item because a reload may produce new instances. MakeVisible suits this better than Start: a row still on screen should not jump to the top, while one that has gone out of view is brought back.

The remembered index has to apply to one appearance only. I read it and reset it to -1 before the first await, so a later appearance goes back to PositionToScrollTo. If the reloaded list is shorter, say 10 items with 12 remembered, the index no longer fits and the page falls back to item 3 at Start, as now. The same fallback applies if Array.IndexOf does not find the tapped item, since it returns -1. An index can point at a neighbouring row if the reload shifts the items, which I accept because it still lands close by. The comment at the top of the file describes the scrolling, so it has to mention the new case.

A test should pin down the return with a valid index, the shortened list, and a second appearance without a tap in between, which must use PositionToScrollTo again. The delays and the existing range check stay as they are.

@@ -2,7 +2,8 @@
  * Shows the homework list page, whose view model comes from the resolver. The add-homework toolbar
  * button is present only while the view model allows creating homework. Each time the page
  * appears, the view model is initialized and the list scrolls to the timetable item the view model
- * asks for. Tapping a row opens a details page for that homework, and the add button opens a
+ * asks for, or to the row just opened when coming back from its details. Tapping a row opens a
+ * details page for that homework, and the add button opens a
  * timetable selection page; both pages are resolved through the stored resolver.
  */
 using System;
@@ -35,9 +36,16 @@
             this.RefreshButton();
         }
 
+        // Index of the row whose details were opened last, or -1 when there is none to return to.
+        private int lastOpenedIndex = -1;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Taken and reset before the first wait, so it only affects this appearance.
+            int openedIndex = this.lastOpenedIndex;
+            this.lastOpenedIndex = -1;
 
             await this.ViewModel.Initialize();
 
@@ -45,14 +53,17 @@
             // index is in range.
             await Task.Delay(500);
 
-            int index = this.ViewModel.PositionToScrollTo;
+            bool isReturning = openedIndex >= 0 && openedIndex < this.ViewModel.TimetableItems.Length;
+            int index = isReturning ? openedIndex : this.ViewModel.PositionToScrollTo;
+            // MakeVisible does not move the list when the opened row is still on screen.
+            var position = isReturning ? ScrollToPosition.MakeVisible : ScrollToPosition.Start;
             // A negative index or one at or past the item count, such as -1 or Length, skips
             // scrolling entirely.
             if (this.ViewModel.TimetableItems.Length > index && index >= 0)
             {
                 await Task.Delay(500);
                 var item = this.ViewModel.TimetableItems[index];
-                this.LstHomework.ScrollTo(item, ScrollToPosition.Start, false);
+                this.LstHomework.ScrollTo(item, position, false);
             }
         }
 
@@ -95,6 +106,7 @@
             // Clearing the selection removes the row highlight before navigating.
             this.LstHomework.SelectedItem = null;
             EldanorApp.LogAnalytic("Homework viewing details", new Dictionary<string, string>());
+            this.lastOpenedIndex = Array.IndexOf(this.ViewModel.TimetableItems, e.Item);
             var page = this.resolver.Get<HomeworkDetailsPage>();
             page.ViewModel.Init(homework);
             this.Navigation.PushAsync(page);
